Every audio disc recorded on a production unit is finalized, and the caller has no say in it. Someone who wants to add tracks to a disc later, or produce a test disc that stays open, cannot do so. Let the calling code choose, for each recording, whether the disc is closed. Existing callers must keep getting finalized discs without changing anything, because ordinary players generally need them.

In the production unit branch, Record creates the job on the unit, builds a DataRecorder and sets its FinalizeDisc to the literal true. The comment above says as much: audio discs always get that value. The recorder therefore already has a switch for closing the disc, but the three arguments of Record carry nothing that could reach it. That is the whole gap: the choice exists one level down and is fixed here.

I want the choice to be an argument of the recording call, not a property on the job object. A property would be state that outlives one recording: someone sets it to false for a test disc, forgets it, and the next disc leaves the machine open. I would then also have to decide what each kind of reset does to it. An argument belongs to exactly one call. Adding a parameter to IAudioRecordingJob.Record itself is out, since the interface is declared elsewhere and its callers would stop compiling. So the interface method keeps its signature and forwards to a public four-argument Record on the class, passing true. The cost is that code holding only the interface type cannot reach the option. It needs a reference of the class type, which AudioJobPanel can have, since it constructs an AudioRecordingJob directly.

With a unit, a volume definition path and a copy path, the interface call sets FinalizeDisc to true today, and it still does afterwards because the forwarded value is true. The same three values followed by false give a recorder whose FinalizeDisc is false, which cannot be obtained through Record at present. Passing true as the fourth argument matches the interface call exactly. An empty volume definition path still fails the same check, only one call deeper, so the exception a caller catches does not change.

The value is used only where a production unit is present. When productionUnit is null, I leave the recorder's finalize setting alone and say so in the parameter's documentation, because otherwise a caller could pass false there and expect an effect. The comment claiming that audio discs always get true becomes wrong and has to say that the caller decides. The remark about copying m_job moves to the method that does the copying. The documentation should also warn that an open audio disc may not play in ordinary players, as that is the practical price of choosing false.

A test should pin down that the interface call stores a recorder with FinalizeDisc true under the job's id, and that the longer call with false stores one with false. Two recordings in a row from the same object, first with false and then through the interface, should show that the second is finalized again. Whether the recorder honours false all the way to the drive for audio jobs still has to be checked on a real unit, as I am only relying on the property being settable.

@@ -54,10 +54,25 @@
     }
 
     /// <summary>
+    /// Records with a finalized disc, which is what ordinary audio players expect.
+    /// </summary>
+    void IAudioRecordingJob.Record(IProductionUnit productionUnit, string volumeDefinitionPath, string copyPath)
+    {
+      Record(productionUnit, volumeDefinitionPath, copyPath, true);
+    }
+
+    /// <summary>
     /// Each call copies m_job into a new Job, so the object passed on is separate from the template
     /// that the Job property exposes.
     /// </summary>
-    void IAudioRecordingJob.Record(IProductionUnit productionUnit, string volumeDefinitionPath, string copyPath)
+    /// <param name="productionUnit">The unit to record on, or null to transfer files only.</param>
+    /// <param name="volumeDefinitionPath">Path of the volume definition. Required.</param>
+    /// <param name="copyPath">Required when there is no production unit.</param>
+    /// <param name="finalizeDisc">
+    /// False leaves the disc open, so that it may not play in ordinary audio players. The value
+    /// applies to this call only and has no effect without a production unit.
+    /// </param>
+    public void Record(IProductionUnit productionUnit, string volumeDefinitionPath, string copyPath, bool finalizeDisc)
     {
       if (String.IsNullOrEmpty(volumeDefinitionPath))
       {
@@ -85,14 +100,14 @@
       else
       {
         // With a production unit, the job is created on the unit and the recorder is stored under
-        // that job's own id. Audio discs always get FinalizeDisc set to true.
+        // that job's own id. The caller decides whether the audio disc is finalized.
         job.Type = JobType.Audio;
          
         lock (RecorderManager.SyncRoot)
         {
           Recorder.CreateJob(job, productionUnit);
           DataRecorder recorder = new DataRecorder(volumeDefinitionPath, job);
-          recorder.FinalizeDisc = true;
+          recorder.FinalizeDisc = finalizeDisc;
           recorder.CopyPath = copyPath;
           RecorderManager.AddObject(job.Id, recorder);
         }
